Listeners can learn when the application is paused and when it comes back, but not when it loses focus while it keeps running, for example behind a system dialog or another window. The game carries on while the player cannot attend to it, and nothing can react.

Report when such an interruption begins and when it ends, including how long it lasted and whether it ended because focus returned or because the application was then suspended. Listeners should also be able to ask whether one is in progress. Existing suspend, resume and orientation reports must stay exactly as they are.

The detector describes itself as the reporter of the application's life cycle, and the life cycle it knows has two states: running and paused. OnSuspend and OnResume are both raised from OnApplicationPause, and the orientation event is raised from Update. There is a third state in between, where the application has lost focus but the player loop still runs. Unity announces it through OnApplicationFocus, which does not feed any of the three events, so a listener that wants to stop a countdown while a dialog covers the game has nothing to subscribe to.

The tempting short route is to raise OnSuspend on focus loss as well. I reject it because the events already have a meaning to others: the reengagement notification manager schedules its reminders on OnSuspend and cancels them on OnResume. Treating a glance at a system dialog as a suspension would schedule reminders for a player who has not left. It would also change the duration OnResume delivers. So the interruption gets its own pair, OnInterrupt and OnInterruptEnd, and the suspend and resume invocations keep their conditions and arguments.

The awkward part is that leaving the application usually produces both messages, a focus loss and a pause, and I do not want to rely on their order, which probably differs between platforms. If OnInterrupt fired straight from OnApplicationFocus, most trips to the home screen would start with a pointless interruption, and coming back could produce another one when the unpause arrives before the focus. I therefore only record the focus in the message handler and decide in Update. An interruption begins when a frame is reached with no focus, no suspension and no interruption already open.

That deferral filters the case where both messages arrive between two frames, but it cannot filter a pause that comes several frames after the focus loss. There the interruption has really been reported, so it has to be closed before the suspension is announced. The closing event carries a reason, FocusRegained or Suspended, next to the duration. Without the reason, a listener that restarts gameplay when an interruption ends would restart it just as the application goes to sleep. With it, the listener can leave the game stopped and wait for OnResume.

Take a dialog that opens when Time.realtimeSinceStartup reads 100.0 and closes at 112.5, with no pause in between. Under the present lines suspendedAt is never set and no life-cycle event is raised at all. Under the new lines the focus loss stores 100.0, the next Update raises OnInterrupt, and the return of focus raises OnInterruptEnd with 12.5 seconds and FocusRegained. OnSuspend and OnResume stay silent in both versions.

Now take a player who leaves for ten minutes, with focus lost at 50.0 and the pause arriving at 50.2 after a few frames. Today that gives OnSuspend and later OnResume with ten minutes. Afterwards it gives OnInterrupt, OnInterruptEnd with about 0.2 seconds and Suspended, then OnSuspend, and later the same OnResume with ten minutes. If the pause arrives before any frame has run, the two interruption events do not appear and the sequence is exactly today's.

For the duration I use Time.realtimeSinceStartup instead of DateTime.Now. The suspension needs a wall clock because the process may be asleep, but an interruption is by definition a stretch in which the application runs, so a running clock is enough and is not disturbed when the player changes the device time. It also ignores the time scale, which matters because a listener may well set that to zero while interrupted. The count starts at the focus loss itself and not at the frame that reports it.

Coming back from a suspension without focus needs care too, for instance when a dialog is on top at that moment. The old starting point would then lie before the suspension, so the unpause branch moves it to the present. If focus follows before the next frame nothing is reported; if not, Update opens an interruption that counts only from the return. A focus loss that arrives while already suspended is merely remembered and falls under the same rule.

The focus field starts as true, and a message that repeats the known state is ignored, so a focus message at start-up has no effect. In Update I put the new check after the orientation check, so the orientation event fires as before. On Android the on-screen keyboard can take focus as well, and a listener will see that as an interruption; I consider this correct for a report about focus, but it deserves a comment beside the event. The opening description also has to name the new pair.

Tests should drive the messages directly and pin the sequences: focus lost and regained across a frame gives one begin and one end with FocusRegained; lost and regained without a frame gives nothing; focus loss, a frame and then a pause gives the end with Suspended before OnSuspend. A last one should return from a pause without focus and check that the reported time excludes the suspension, and that IsInterrupted is already false inside an OnInterruptEnd listener.

@@ -1,6 +1,7 @@
 /*
  * Reports the application's life cycle to listeners: OnSuspend when it is paused, OnResume with
- * the wall-clock time it stayed suspended when it comes back, and OnChangeOrientation when the
+ * the wall-clock time it stayed suspended when it comes back, OnInterrupt when it loses focus
+ * while still running, OnInterruptEnd when that is over, and OnChangeOrientation when the
  * device orientation changes. Instance creates the detector on its own GameObject, kept across
  * scene loads, on first use.
  */
@@ -17,6 +18,15 @@
 
         [Serializable]
         public class OrientationEvent : UnityEvent<DeviceOrientation> { }
+
+        public enum InterruptionEnd
+        {
+            FocusRegained,
+            Suspended
+        }
+
+        [Serializable]
+        public class InterruptionEndEvent : UnityEvent<TimeSpan, InterruptionEnd> { }
 
         private static ApplicationStatusDetector instance;
 
@@ -46,8 +56,20 @@
         public ResumeEvent OnResume = new ResumeEvent();
         public OrientationEvent OnChangeOrientation = new OrientationEvent();
 
+        // Anything that takes the focus counts, on Android also the on-screen keyboard.
+        public UnityEvent OnInterrupt = new UnityEvent();
+        public InterruptionEndEvent OnInterruptEnd = new InterruptionEndEvent();
+
+        public bool IsInterrupted
+        {
+            get { return interrupted; }
+        }
+
         private DeviceOrientation orientation;
         private DateTime? suspendedAt;
+        private bool focused = true;
+        private bool interrupted;
+        private float unfocusedSince;
 
         private void Awake()
         {
@@ -67,6 +89,13 @@
                 orientation = current;
                 OnChangeOrientation.Invoke(current);
             }
+
+            // Decided here and not on focus loss, which often just accompanies a suspension.
+            if (!focused && !interrupted && !suspendedAt.HasValue)
+            {
+                interrupted = true;
+                OnInterrupt.Invoke();
+            }
         }
 
         private void OnApplicationPause(bool pause)
@@ -76,6 +105,7 @@
                 if (!suspendedAt.HasValue)
                 {
                     suspendedAt = DateTime.Now;
+                    EndInterruption(InterruptionEnd.Suspended);
                     OnSuspend.Invoke();
                 }
             }
@@ -84,7 +114,35 @@
                 // Unity also sends an unpause at start-up; only a real suspension is reported.
                 var suspended = DateTime.Now - suspendedAt.Value;
                 suspendedAt = null;
+                // If the focus is still missing, an interruption counts from here.
+                unfocusedSince = Time.realtimeSinceStartup;
                 OnResume.Invoke(suspended);
+            }
+        }
+
+        private void OnApplicationFocus(bool focus)
+        {
+            if (focus == focused)
+            {
+                return;
+            }
+            focused = focus;
+            if (focus)
+            {
+                EndInterruption(InterruptionEnd.FocusRegained);
+            }
+            else
+            {
+                unfocusedSince = Time.realtimeSinceStartup;
+            }
+        }
+
+        private void EndInterruption(InterruptionEnd reason)
+        {
+            if (interrupted)
+            {
+                interrupted = false;
+                OnInterruptEnd.Invoke(TimeSpan.FromSeconds(Time.realtimeSinceStartup - unfocusedSince), reason);
             }
         }
     }
